The wrapping layout works, but it is hard to read. Its width calculation overwrites its own maximum-width parameter halfway through, and every check mixes absolute positions with widths, so "how much of this row is used" has to be worked out each time. The rest has similar clutter: a hand-written backing field for a read-only property, a manual loop to find the tallest element, and a control's bounds read and written straight back during centring. Please make the code state these things directly. Positions, sizes, wrapping, centring and the public members must stay as they are.

The heart of the class is UpdateLayout, and its trouble is vocabulary rather than results. It keeps x and y as the content origin, movingX and movingY as the place for the next component, and then subtracts Padding.Horizontal from maxWidth in place. From that point the parameter no longer means what the caller passed, which is why the present code needs a comment to warn about it.

The second source of friction is that movingX is a coordinate while every question asked about it concerns a width. The space left in the row is written as maxWidth - movingX + x, the overflow check as movingX + newComponentBounds.Width - x > maxWidth, and "first in the row" as movingX != x. Each one subtracts the same origin again. After a wrap, maxWidth - movingX + x is evaluated right after movingX is set to x, so it is simply maxWidth in disguise.

I want the row state held in the terms the algorithm uses. contentLeft and contentWidth describe the area inside the padding and never change. rowTop, rowHeight and usedWidth describe the current row. The remaining space is then contentWidth - usedWidth, the overflow check is usedWidth + componentBounds.Width > contentWidth, and the row start is usedWidth == 0. Naming the two conditions overflowsRow and isFirstInRow makes the wrap rule read like the comment above it.

The obvious alternative is a fixed right edge, contentLeft plus contentWidth, compared against an absolute position. It reads nicely but is not equivalent at the extremes. With a start X of 10, no padding and a maximum width of int.MaxValue, that sum wraps round to -2147483639 in unchecked arithmetic, and every component after the first would seem to overflow. The present expressions never form that sum and avoid this. Whether anything passes such a width still has to be checked, but counting from zero avoids the question altogether.

A worked case shows the arithmetic agrees. Take a start of (10, 20), padding of 5 on all sides, a maximum width of 210, OffsetX 4, OffsetY 6, and two components that always report a width of 120, with heights 20 and 30. Today x is 15, y is 25 and maxWidth becomes 200. The first component is offered 200 and leaves movingX at 139. The second is offered 200 - 139 + 15, which is 76, and 139 + 120 - 15 is 244, so it wraps to a movingY of 51. The final rectangle runs from (10, 20) to (144, 86).

With the new state, the first component leaves usedWidth at 124. The second is again offered 76, the check is 124 + 120 = 244 against 200, and rowTop moves to 25 + 20 + 6 = 51. The second pass is offered the full 200, and usedWidth ends at 124. The right edge is 15 + 124 + 5 = 144 and the bottom is 51 + 30 + 5 = 86. Every number a component or the caller receives is identical.

Some quirks have to survive. The minimum offer of a quarter of the content width stays, so with 160 of 200 used a component is still offered 50 rather than 40. The trailing OffsetX stays in the returned width. The right edge also follows the last row and not the widest one, because the horizontal position restarts on each wrap. That last point may surprise someone, but parents probably depend on the resulting sizes, so changing it does not belong in a readability change.

The corner where a component reports zero width and OffsetX is zero also matches. Today movingX still equals x after such a component, so the next one counts as first in its row; with usedWidth still at zero, the same happens. An oversized first component stays where it is for the same reason as before, since a wrap needs both an overflow and a row that already has some width used.

AllowMergeWithNeighbours is an expression-bodied property over a private readonly field that the constructor fills. A get-only auto-property says the same thing in one declaration, can still be assigned only during construction, and keeps its name, type and public getter. The page that builds these layouts passes the constructor arguments positionally and reads the property to decide on merging, and neither use is affected. The constructor parameter keeps its name, so named arguments would hold as well.

CenterToMiddle loops over every component, tests for ControlLayout and nests the work inside that test. Iterating over Components.OfType<ControlLayout>() selects exactly the same elements in the same order and removes a level of nesting. The method also stores the control's Bounds in a local and assigns the same value back before setting the padding. Windows Forms does not move or resize a control given the bounds it already has, so that round trip contributes nothing to centring and I drop it. The padding is what matters: a maximum height of 30 and a component height of 20 still give a top padding of 5.

GetMaximumHeight needs more care than it seems to. A plain Max over the heights throws on an empty sequence, and DefaultIfEmpty(1) followed by Max would return 0 when every component has zero height, whereas the present loop returns 1 in both cases. Aggregate with a seed of 1 and Math.Max is a direct statement of that loop: heights 20 and 30 give 30, no components give 1, and all zeros give 1. The seed then carries the rule, and the comment beside it explains it.

OfType and Aggregate need System.Linq. The properties page already calls Last() on a layout's Components, which is probably the LINQ method, so the collection should support these calls too. I leave the System.Drawing names fully qualified. Importing that namespace would shorten some lines, but Point and Rectangle are common names that might resolve to something else in the enclosing namespaces, and the gain is too small to justify that risk here.

Tests should pin down results, not the shape of the code. The two-component case above is worth asserting in full, including the locations and widths handed to each component on both passes. Beside it I would want an oversized first component, the quarter-width minimum, a very large maximum width with a non-zero start, and an empty layout, whose rectangle is just the padding. For the helpers, GetMaximumHeight should be checked with no components and with zero heights, and CenterToMiddle with a mix of ControlLayout and other components, confirming that only the former receive new padding.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using GarreTix.Controls.Base.FormLayout;
 
@@ -20,15 +21,13 @@
         {
             Aligned = aligned;
             AlignIndex = alignIndex;
-            this.allowMergeWithNeighbours = allowMergeWithNeighbours;
+            AllowMergeWithNeighbours = allowMergeWithNeighbours;
         }
 
         /// <summary>
         /// Checks if layout can be merged with its neighbours.
         /// </summary>
-        public bool AllowMergeWithNeighbours => allowMergeWithNeighbours;
-
-        private readonly bool allowMergeWithNeighbours;
+        public bool AllowMergeWithNeighbours { get; }
 
         /// <summary>
         /// Updates the layout.
@@ -38,51 +37,51 @@
         /// <returns></returns>
         public override System.Drawing.Rectangle UpdateLayout(System.Drawing.Point startLocation, int maxWidth)
         {
-            // x and y are the content origin inside the padding; movingX and movingY track where
-            // the next component goes.
-            int x = startLocation.X + Padding.Left;
-            int y = startLocation.Y + Padding.Top;
+            // The content area is what remains of the offered space inside the padding.
+            int contentLeft = startLocation.X + Padding.Left;
+            int contentWidth = maxWidth - Padding.Horizontal;
 
-            int movingX = x;
-            int movingY = y;
-
-            int largestComponentInRow = 0;
-
-            // From here on, maxWidth is the content width without horizontal padding.
-            maxWidth -= Padding.Horizontal;
+            // State of the current row. usedWidth is counted from contentLeft and starts at zero
+            // in every row.
+            int rowTop = startLocation.Y + Padding.Top;
+            int rowHeight = 0;
+            int usedWidth = 0;
 
             foreach (LayoutComponent component in Components)
             {
                 // Each component is offered the width left in the row, but never less than a
                 // quarter of the full width, so late items in a row are not squeezed to nothing.
-                int widthForComponent = Math.Max(maxWidth - movingX + x, maxWidth/4);
-                
-                System.Drawing.Rectangle newComponentBounds = component.UpdateLayout(new System.Drawing.Point(movingX, movingY), widthForComponent);
+                int offeredWidth = Math.Max(contentWidth - usedWidth, contentWidth / 4);
+
+                System.Drawing.Rectangle componentBounds = component.UpdateLayout(new System.Drawing.Point(contentLeft + usedWidth, rowTop), offeredWidth);
 
                 // Wraps only when the component overflows and is not already first in its row, so
                 // an oversized item stays alone in its row instead of wrapping forever.
-                if ( movingX + newComponentBounds.Width - x > maxWidth && movingX != x)
+                bool overflowsRow = usedWidth + componentBounds.Width > contentWidth;
+                bool isFirstInRow = usedWidth == 0;
+
+                if (overflowsRow && !isFirstInRow)
                 {
-                    movingY += largestComponentInRow + OffsetY;
-                    movingX = x;
-                    largestComponentInRow = 0;
+                    rowTop += rowHeight + OffsetY;
+                    rowHeight = 0;
+                    usedWidth = 0;
                     // The layout is redone at the row start with the whole width, because the
                     // first pass was sized for the leftover space.
-                    newComponentBounds = component.UpdateLayout(new System.Drawing.Point(movingX, movingY), maxWidth - movingX + x);
+                    componentBounds = component.UpdateLayout(new System.Drawing.Point(contentLeft, rowTop), contentWidth);
                 }
-                // movingX ends one OffsetX past the last component, and that trailing gap is
+                // usedWidth ends one OffsetX past the last component, and that trailing gap is
                 // included in the returned width.
-                movingX += newComponentBounds.Width + OffsetX;
+                usedWidth += componentBounds.Width + OffsetX;
 
-                largestComponentInRow = Math.Max(newComponentBounds.Height, largestComponentInRow);
+                rowHeight = Math.Max(componentBounds.Height, rowHeight);
             }
 
             // Adds the last row's height; rows above were already counted through the wrap step.
-            movingY = movingY + largestComponentInRow;
+            int contentBottom = rowTop + rowHeight;
 
             // Width and height are measured from the start location, so they include left and top
             // padding.
-            Bounds = System.Drawing.Rectangle.FromLTRB(startLocation.X, startLocation.Y, movingX + Padding.Right, movingY + Padding.Bottom);
+            Bounds = System.Drawing.Rectangle.FromLTRB(startLocation.X, startLocation.Y, contentLeft + usedWidth + Padding.Right, contentBottom + Padding.Bottom);
             return Bounds;
         }
 
@@ -95,19 +94,13 @@
             // padding, so a new layout pass is needed to move anything.
             int height = GetMaximumHeight();
 
-            foreach (LayoutComponent component in Components)
+            foreach (ControlLayout controlLayout in Components.OfType<ControlLayout>())
             {
-                if ( component is ControlLayout controlLayout)
-                {
-                    System.Drawing.Rectangle bounds = controlLayout.Control.Bounds;
+                // For example, a maximum height of 30 and a component height of 20 give a top
+                // offset of 5.
+                int offset = (height - controlLayout.Bounds.Height) / 2;
 
-                    // For example, a maximum height of 30 and a component height of 20 give a top
-                    // offset of 5.
-                    int offset =(height - component.Bounds.Height) / 2;
-                    
-                    controlLayout.Control.Bounds = bounds;
-                    controlLayout.Padding = new Padding(0, offset, 0, 0);
-                }
+                controlLayout.Padding = new Padding(0, offset, 0, 0);
             }
 
         }
@@ -117,16 +110,8 @@
         /// <returns></returns>
         public int GetMaximumHeight() 
         {
-            // Starts at 1, so an empty layout, or one with only zero-height components, reports 1.
-            int result = 1;
-
-            foreach(LayoutComponent component in Components)
-            {
-                if (component.Bounds.Height > result)
-                    result = component.Bounds.Height;   
-            }
-
-            return result;
+            // The seed is 1, so an empty layout, or one with only zero-height components, reports 1.
+            return Components.Aggregate(1, (tallest, component) => Math.Max(tallest, component.Bounds.Height));
         }
     }
 }
